A search statement on a property holding a DateTime or DateTimeOffset never matches, whatever the operator or value, so documents cannot be searched by date.

Make all equality and ordering operators work on such properties, nullable ones included; any other operator should act as Equals. A value giving only a day should stand for that whole day, so equality with 2024-03-05 finds an item stamped 14:30 that day, and "greater than" starts with the next day. Compare in the machine's local time. An item without a date should match only NotEquals. Other property types must behave as they do now.

Evaluate picks a comparator by asking which known type the property can hold, and the last question it asks is whether the property can hold a string. Nothing asks about DateTime or DateTimeOffset. For such a property every test fails, no comparator is stored, and the item counts as not matching. The user cannot tell this apart from a search that really found nothing, and even NotEquals comes back empty.

SearchAction builds statements straight from a filter's field, operator and value, so a date filter can probably arrive here like any other. The right place to fix the gap is therefore this evaluation and not the code that creates statements.

The smallest step would be to parse the value as a DateTime and hand it to GenerateModelComparator like the numbers. That compiles, since DateTime satisfies the IComparable constraints, but it gives poor answers. Take a property of 2024-03-05 14:30 and a value of 2024-03-05 with Equals. Today the result is false because there is no comparator. With plain CompareTo it is still false, because the value reads as midnight. People who type a day mean the day, so equality would almost never succeed.

So I treat the value as a period with a first and a last moment, both included. A value with a time gives a period whose two ends are the same. A bare day runs from 00:00 to the last tick before the next midnight. Equals asks whether the item lies inside the period, and NotEquals is its negation. LessThan asks for something before the first moment, and LessThanOrEquals for something up to the last. GreatherThan asks for something after the last moment, and GreatherThanOrEquals for something from the first onwards. One set of rules covers both precisions, and no operator needs to know which one it has.

With the example above, first is 2024-03-05 00:00 and last is 23:59:59.9999999 on the same day, so 14:30 matches Equals. The same item fails GreatherThan, because 14:30 is not after the last moment, while an item stamped 2024-03-06 00:00 passes. If the value is 2024-03-05 14:00 instead, both ends are 14:00, so the 14:30 item passes GreatherThan and fails Equals.

The end of the day needs some care. Adding a whole day and stepping back one tick overflows for 9999-12-31, a date that systems like to use for "never expires". Adding one tick less than a day in a single step lands exactly on DateTime.MaxValue and does not throw.

For parsing I try yyyy-MM-dd with the invariant culture first, so that form means the same on every machine, including those whose culture uses another calendar. Anything else goes through DateTime.TryParse with the current culture, in line with how local number formats are already read. After that general parse, a result at midnight whose text has no colon counts as a whole day, so 5 March 2024 works as well as the ISO form. An explicit 2024-03-05 00:00 stays a single moment. The cost is that a midnight written without a colon, such as 12 AM, also reads as the whole day, which I accept. A bare 14:30 means today at that time, as TryParse defines it.

Time zones come next. A DateTime can be UTC, local or unspecified, and a DateTimeOffset carries its own offset, while the day a user types is a day on their own clock. I bring every item to local time: UTC values are converted, DateTimeOffset gives its LocalDateTime, and local or unspecified values are taken as they stand. TryParse already converts a value written with an offset or a Z to local time, so both sides agree. On a machine two hours ahead of UTC, an item at 23:30 UTC on 5 March is found under 6 March, which is what its user would see on a clock.

The alternative is to turn everything into DateTimeOffset. Building one from a DateTime near the minimum value can throw in zones ahead of UTC, and an unset DateTime is exactly that minimum. Local DateTime conversion clamps instead. The price is that the hour repeated when summer time ends cannot be ordered within itself, which seems harmless for a document search.

Missing dates are the other trap. GenerateFieldLookup turns a null into the default of its type argument, so a null nullable int compares as 0. For DateTime the default is the first day of year 1, and an item with no date would match every "before" search. If I ask the lookup for object, null stays null. The period comparisons then work on a nullable DateTime, where any ordering test against null is false, so only NotEquals matches. Strings already follow the same rule, and the number types keep theirs.

The position of the new branch matters. A property declared as object accepts a DateTime too, but it also accepts a Guid, and it must go on being caught by the Guid question, which is asked first. Asking about dates after the string branch keeps that order. An empty value for such a property fails to parse as a Guid and never reaches the date question, so nothing is stored there either.

The comparator is cached and reused for later items, so the conversion to local time looks at each value it receives and not at the type of the first item. A statement first evaluated on a DateTime property therefore also works on an item whose property of the same name is a DateTimeOffset. A value that is neither counts as having no date instead of failing on a cast.

Contains, StartsWith and EndsWith have no sensible meaning on a period, so they fall back to Equals, which is the rule GenerateComparator already documents for operators a type does not list. That summary and the one on the lookup need a few words about dates. The header comment should also explain the whole-day rule, since it is the one behaviour a reader would not guess from the operators.

Tests should pin all six operators against a bare day, with items at midnight, at 14:30, at the last tick and at the next midnight. They should also cover a value with a time, 9999-12-31, and a null date under LessThan and NotEquals. A UTC DateTime and a DateTimeOffset for the same instant should give the same answer, with expectations computed from the local zone so the test holds on any machine. One case should check that an object property holding text still matches nothing when the value looks like a date.

@@ -4,8 +4,12 @@
  * property on the item's runtime type, parses Value into it and caches a comparator built from a
  * property lookup and an operator function; later calls reuse it for any item. If Value cannot be
  * parsed, nothing is cached and the item does not match.
+ *
+ * Dates are compared in local time against a period instead of a single value: a Value that gives
+ * only a day stands for that whole day, one that also gives a time stands for that moment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -81,9 +85,44 @@
                 string value = statement.Value;
                 statement._evaluate = GenerateModelComparator<string>(statement.Field, statement.Comparison, value);
             }
+            else if (evaluation_type.IsAssignableFrom(typeof(DateTime)) || evaluation_type.IsAssignableFrom(typeof(DateTimeOffset)))
+            {
+                // Asked after string, so that a property declared as object is still compared as
+                // text when Value happens to look like a date.
+                if (TryParsePeriod(statement.Value, out DateTime first, out DateTime last))
+                {
+                    statement._evaluate = GenerateModelPeriodComparator(statement.Field, statement.Comparison, first, last);
+                }
+            }
         }
 
         return statement._evaluate != null && statement._evaluate(evaluation_item);
+    }
+
+    /// <summary>
+    /// Reads a date as the first and last moment it covers, both included and in local time. The
+    /// two are equal unless the text gives a day without a time.
+    /// </summary>
+    private static bool TryParsePeriod(string? value, out DateTime first, out DateTime last)
+    {
+        // yyyy-MM-dd means the same on every machine; all other forms follow the current culture.
+        var whole_day = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out first);
+        if (!whole_day)
+        {
+            // A value written with an offset or a 'Z' is converted to local time here.
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out first))
+            {
+                last = default;
+                return false;
+            }
+
+            // An explicit '00:00' is a moment; midnight without a written time is the whole day.
+            whole_day = first.TimeOfDay == TimeSpan.Zero && value!.IndexOf(':') < 0;
+        }
+
+        // Added in one step, because going through the next midnight overflows for 9999-12-31.
+        last = whole_day ? first.AddTicks(TimeSpan.TicksPerDay - 1) : first;
+        return true;
     }
 
     private static string VerifyField(string field)
@@ -111,9 +150,22 @@
     }
 
     /// <summary>
+    /// The counterpart of GenerateModelComparator for dates. The property is read as object, so
+    /// that a missing date stays null and DateTime and DateTimeOffset can share one comparator.
+    /// </summary>
+    private static Func<object, bool> GenerateModelPeriodComparator(string field, SearchOperatorTypes comparison, DateTime first, DateTime last)
+    {
+        var comp = GeneratePeriodComparator(comparison, first, last);
+        var get_field_value = GenerateFieldLookup<object>(field);
+
+        return x => comp(ToLocalClock(get_field_value(x)));
+    }
+
+    /// <summary>
     /// Booleans support only Equals and NotEquals and strings have no ordering operators; any
     /// operator a type does not list falls back to Equals. A null string property fails every
-    /// string operator except NotEquals.
+    /// string operator except NotEquals. Dates have their own operators in
+    /// GeneratePeriodComparator.
     /// </summary>
     private static Func<TArg, TArg, bool> GenerateComparator<TArg>(SearchOperatorTypes operator_types) where TArg : IComparable, IComparable<TArg>
     {
@@ -159,8 +211,28 @@
     }
 
     /// <summary>
+    /// Compares a date with the period from first to last, both included. Operators not listed
+    /// here mean Equals. Every comparison with a null date is false, so a missing date matches
+    /// NotEquals only.
+    /// </summary>
+    private static Func<DateTime?, bool> GeneratePeriodComparator(SearchOperatorTypes operator_types, DateTime first, DateTime last)
+    {
+        return operator_types switch
+        {
+            SearchOperatorTypes.Equals => x => x >= first && x <= last,
+            SearchOperatorTypes.NotEquals => x => !(x >= first && x <= last),
+            SearchOperatorTypes.LessThan => x => x < first,
+            SearchOperatorTypes.LessThanOrEquals => x => x <= last,
+            SearchOperatorTypes.GreatherThan => x => x > last,
+            SearchOperatorTypes.GreatherThanOrEquals => x => x >= first,
+            _ => x => x >= first && x <= last,
+        };
+    }
+
+    /// <summary>
     /// The property is looked up by name on each item's own runtime type on every call; a null
-    /// property value becomes default(Tout), so a null nullable int compares as 0.
+    /// property value becomes default(Tout), so a null nullable int compares as 0. Dates are looked
+    /// up as object, for which a null stays null.
     /// </summary>
     private static Func<object, Tout?> GenerateFieldLookup<Tout>(string field_name)
     {
@@ -170,4 +242,19 @@
             return field_value is null ? default : (Tout?)field_value;
         };
     }
+
+    /// <summary>
+    /// Brings a DateTime or DateTimeOffset to local time; a DateTime of unspecified kind is taken
+    /// to be local already. Anything else, null included, counts as no date.
+    /// </summary>
+    private static DateTime? ToLocalClock(object? field_value)
+    {
+        return field_value switch
+        {
+            DateTimeOffset offset => offset.LocalDateTime,
+            DateTime { Kind: DateTimeKind.Utc } utc => utc.ToLocalTime(),
+            DateTime local => local,
+            _ => null,
+        };
+    }
 }
